Discovery only picks up a Bluetooth device when its class-of-device value is exactly one of three values fixed in the code. A site with a usable device that reports any other class never sees it, and the only remedy is a rebuild. Let an installation accept further classes through an app setting, `BluetoothDiscovery.ExtraClassesOfDevice`, holding comma-separated hexadecimal values. The three existing values must always stay accepted, and nothing changes when the setting is absent. An unreadable entry should be logged and skipped without losing the others. Rejected devices should leave a debug log message giving their class, so people know what to configure.

`IsClassOfDeviceValid` asks the radio for the remote class of device and, when the query returns 0, runs the value through a switch with three cases: 0x2000, 0xC01118 and 0x1F00. Everything else falls to the default branch and the method returns false. `Service_OnDeviceFound` only creates a `BTDevice` for an address that passes this check, so a device with a fourth value is quietly passed over each time the radio reports it. There is no way to influence that from outside the code.

The comparison covers the whole value. A class of device combines service bits with major and minor device class, so two units that do the same job can report different numbers, and a firmware or module change can shift the value as well. A fixed list of exact numbers is therefore likely to go stale, and an installation should be able to extend it without waiting for a build.

One alternative is to loosen the comparison, for instance by masking out the service bits or comparing only the major class. I don't want that. It would change which devices are accepted for everybody, and 0x1F00 is the uncategorised major class, so a loose match on it could let in a lot of unrelated hardware. Keeping exact matches and letting the site name additional ones leaves today's result untouched wherever nothing is configured.

The constructor already reads the scan interval from the app settings, so that is the natural place to read this too. I keep the accepted values in a `HashSet<uint>` field, `_acceptedClassesOfDevice`, initialised with the same three numbers the switch has now. The constructor then only adds to it. The setting extends the list and never replaces it, so a mistake in the configuration cannot make a currently supported device disappear. The set is filled during construction and only read after that, so looking it up from a discovery callback needs no lock.

For the format I choose hexadecimal, separated by commas. The code writes these values in hex, and so do most Bluetooth tools. `Convert.ToUInt32` with base 16 takes digits with or without the 0x prefix, so both spellings work and no new import is needed. The consequence is that a number typed in decimal is read as hex: 7936 becomes 0x7936, not 0x1F00. The comment on the reading method has to say clearly that values are hexadecimal.

Entries are handled one at a time. I trim each one and skip blanks, so a trailing comma or a space after a comma does no harm. An entry that cannot be converted, such as "headset", or one too large for 32 bits, throws inside a try that covers that entry alone. It is logged as an error together with the key, and the loop continues. Repeating a built-in value is harmless because the set ignores duplicates. I don't check for values beyond the 24 bits a class of device uses; such an entry simply never matches.

An operator also needs to find out which number to enter. At present a rejected device leaves no trace in this method, so the setting would be hard to use without a separate Bluetooth tool. When the query succeeds but the value is not accepted, I write a debug message with the address and the class in hex, in a form that can be pasted into the setting. Debug level is right because nearby phones and laptops will be rejected routinely, and the same device may well be reported in scan after scan. A failed query still returns false and writes nothing, since there is no class to show.

Take a device reporting 0x240404. With the present switch it reaches the default branch, and the method returns false. With the setting at "0x240404, 1F00" the set holds four values, the lookup succeeds and the method returns true, so `Service_OnDeviceFound` goes on to build the device. With the setting absent, the same device still gets false, now with a debug message naming 0x240404. A device reporting 0x1F00 gets true in every one of these cases.

The check can no longer be static, because it depends on values read per instance. Once it is an instance method, taking the radio as a parameter is redundant: the one call in the found handler passes `_wclRadio` anyway. I drop the parameter and use the field directly. The method is private, so nothing outside the class is affected. Its summary, which speaks of three exact constants, has to be reworded to describe the built-in and configured values.

A test should pin down that the three built-in values pass both with and without the setting, that a configured value passes with and without the 0x prefix, and that "headset,0x240404" still admits 0x240404. It should also confirm that an unlisted class and a non-zero error code both give false. Because the radio is a library type, the parsing half is probably easier to test than the whole found path.

@@ -45,6 +45,13 @@
         private bool _stopDiscovery;
 
         private int discoveryIntervalSec;
+
+        /// <summary>
+        /// Class-of-device values accepted by IsClassOfDeviceValid. The three built-in values are
+        /// always present; the constructor adds those from the app setting, and the set is only
+        /// read after that.
+        /// </summary>
+        private readonly HashSet<uint> _acceptedClassesOfDevice = new HashSet<uint> { 0x2000, 0xC01118, 0x1F00 };
 
 
         /// <summary>
@@ -139,6 +146,7 @@
         public BluetoothDiscover()
         {
             discoveryIntervalSec = GetAppSettingsNumericIntValue("IxnemexCommunication.BluetoothDiscoveryIntervalSec", _DefaultDiscoveryIntervalSec, _MinDiscoveryIntervalSec, _MaxDiscoveryIntervalSec);
+            AddClassesOfDeviceFromAppSettings("BluetoothDiscovery.ExtraClassesOfDevice");
         }
 
         /// <summary>
@@ -175,6 +183,38 @@
                 retVal = defaultValue;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the comma-separated class-of-device values of an app setting to the accepted ones.
+        /// Values are always read as hexadecimal, with or without a 0x prefix, e.g.
+        /// "0x240404, 5A020C". Blank entries are skipped, unreadable ones are logged and skipped.
+        /// </summary>
+        private void AddClassesOfDeviceFromAppSettings(string key)
+        {
+            string appValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(appValue))
+            {
+                return;
+            }
+
+            foreach (var val in appValue.Split(','))
+            {
+                string entry = val.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    _acceptedClassesOfDevice.Add(Convert.ToUInt32(entry, 16));
+                }
+                catch (Exception e)
+                {
+                    _log.LogError("Error reading entry {0} of {1}, ignoring it. Exception: {2}", entry, key, e.Message);
+                }
+            }
         }
 
         #region events
@@ -475,26 +515,23 @@
         }
 
         /// <summary>
-        /// Accepts a device only when its class-of-device value equals one of three exact
-        /// constants; a failed query or any other value returns false.
-        /// </summary>
-        private static bool IsClassOfDeviceValid(wclBluetoothRadio radio, Int64 address)
+        /// Accepts a device only when its class-of-device value exactly equals a built-in or
+        /// configured one; a failed query or any other value returns false. A rejected value is
+        /// logged in the form the app setting expects.
+        /// </summary>
+        private bool IsClassOfDeviceValid(Int64 address)
         {
             uint CoD;
 
-            int err = radio.GetRemoteCod(address, out CoD);
+            int err = _wclRadio.GetRemoteCod(address, out CoD);
             if (err == 0)
             {
-                switch (CoD)
-                {
-                    case 0x2000:
-                    case 0xC01118:
-                    case 0x1F00:
-                        return true;
-
-                    default:
-                        break;
-                }
+                if (_acceptedClassesOfDevice.Contains(CoD))
+                {
+                    return true;
+                }
+
+                _log.LogDebug("Ignoring device {0}, class of device 0x{1} is not accepted.", address.ToString("X12"), CoD.ToString("X"));
             }
 
             return false;
@@ -508,7 +545,7 @@
         {
             if (!_stopDiscovery)
             {
-                if (IsClassOfDeviceValid(_wclRadio, address))
+                if (IsClassOfDeviceValid(address))
                 {
                     BTDevice device = new BTDevice();
                     device.AddressLong = address;
